A row of the championship prize table can show only one kind of crate. When a prize holds both platinum and iron crates, the row shows the platinum count and icon and says nothing about the iron ones, so players see a smaller reward than the prize contains. Let a row layout opt in to showing each kind with its own count and icon, so that mixed prizes read in full. Layouts that do not opt in must look exactly as they do now, and a prize with no crates should still read as "x0" beside the iron icon.

The crate part of the row is built around a single flag. Show computes showPlatinum from prize.PlatinumCrates > 0, hands it to showPlatinumCrate, and uses it again to pick which number goes into crateTxt. The helper sets platinumGO to the flag and ironGO to its opposite, so exactly one icon is ever active. That is fine for a prize with one kind of crate, but the choice is exclusive by construction: as soon as there is any platinum, the iron count has nowhere to go.

Take a prize with 2 platinum and 3 iron crates. Today the flag is true, the platinum icon is on, the iron icon is off, and the label reads "x2". The 3 iron crates are dropped without any hint. Whether the current championship data contains such prizes I cannot tell from this code and it still has to be checked, but the prize object carries both counts independently, and the row should be able to tell the truth about both.

The cheapest idea is to write both numbers into crateTxt, something like "x2 + x3". I don't like it: the label sits with one icon at a time, so the reader would have to guess which number belongs to which kind, and the longer text may not fit a narrow column. Adding the counts together is worse, because the two kinds are presented as different things. A second label for iron is the clear answer, and it has to be optional, because existing row layouts have nothing assigned to a new serialized field.

The next question is what the two labels mean once the second one is assigned. I could use the new label only for mixed prizes and leave iron-only prizes in crateTxt, but then the iron icon would have to sit beside one label in one case and the other label in the other case, and a fixed layout cannot satisfy both. So with ironCrateTxt assigned, the split is strict: crateTxt carries platinum only and ironCrateTxt carries iron only. Each icon then always belongs to the same label, which is what whoever arranges the row needs to know, so I put it in the field's comment.

With the new label assigned, 2 platinum and 3 iron gives both icons, "x2" in crateTxt and "x3" in ironCrateTxt. With 0 platinum and 3 iron, only the iron icon is on, crateTxt is empty and ironCrateTxt reads "x3". With 2 platinum and 0 iron, only the platinum icon is on and ironCrateTxt is empty. A prize with neither keeps the iron icon and "x0", now in the iron label, because iron is shown whenever it is present or platinum is absent. Without the new label, every one of these cases takes the old path, so the mixed prize still reads "x2" there.

For the unused side I set an empty string instead of deactivating the label's object. I don't know how the icons and labels are nested, and switching off crateTxt's object could take an icon with it if one happens to be its child. Both texts are also written on every call in the split mode, so a row that is filled again with a different prize does not keep a stale count from the previous one.

The helper has to change shape, since one boolean can no longer describe the icons. I replace it with showCrateIcons, which takes a flag per kind, and gather the decision in showCrates, which takes the prize. Show keeps its signature, and ChampionshipPrizesScreen, which holds a list of these rows, needs no change. The opt-in happens entirely by assigning the label in the row's layout.

A test should fill a row with and without the second label for four prizes: platinum only, iron only, both, and none, checking the two icons' active state and the label texts. The most valuable pair is the mixed prize without the label, which pins today's result, and the mixed prize with it. I would also fill the same split row first with a mixed prize and then with an iron-only one, to confirm that the platinum count clears.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the championship prize table: the percent, or the caller's label on the last
- * row; the place range; a car or VP boost; crates, cash, silver mods and tickets.
+ * row; the place range; a car or VP boost; crates, cash, silver mods and tickets. Platinum and iron
+ * crates share one label unless the row has a separate iron label.
  * ChampionshipPrizesScreen sets both format properties before calling Show.
  */
 using com.cyrevex.dragracing.protocol.championship;
@@ -19,6 +20,13 @@
 
     [SerializeField]
     private UILabel crateTxt;
+
+    /// <summary>
+    /// Optional. When assigned, iron crates are always counted here and crateTxt counts platinum
+    /// only, so place it beside the iron icon and crateTxt beside the platinum one.
+    /// </summary>
+    [SerializeField]
+    private UILabel ironCrateTxt;
 
     [SerializeField]
     private UILabel cashTxt;
@@ -97,11 +105,7 @@
             vpTxt.gameObject.SetActive(prize.NextChampionshipScoreBoostInPercent > 0);
         }
 
-        // One label serves both crate kinds: platinum with its count when there are any, else
-        // iron. 0 platinum and 3 iron shows "x3" with the iron icon.
-        bool showPlatinum = prize.PlatinumCrates > 0;
-        showPlatinumCrate(showPlatinum);
-        crateTxt.text = string.Format("x{0}", !showPlatinum ? prize.IronCrates : prize.PlatinumCrates);
+        showCrates(prize);
         cashTxt.text = Money.ToStringCommon(prize.Cash);
         yourPlaceGO.SetActive(myPlace);
         silverModsTxt.gameObject.SetActive(prize.SilverMods > 0);
@@ -113,9 +117,29 @@
         }
     }
 
-    void showPlatinumCrate(bool state)
+    void showCrates(ChampionshipPrize prize)
     {
-        platinumGO.SetActive(state);
-        ironGO.SetActive(!state);
+        bool hasPlatinum = prize.PlatinumCrates > 0;
+
+        // One label serves both crate kinds: platinum with its count when there are any, else
+        // iron. 0 platinum and 3 iron shows "x3" with the iron icon.
+        if (ironCrateTxt == null)
+        {
+            showCrateIcons(hasPlatinum, !hasPlatinum);
+            crateTxt.text = string.Format("x{0}", !hasPlatinum ? prize.IronCrates : prize.PlatinumCrates);
+            return;
+        }
+
+        // Each kind has its own label. A prize without crates still shows "x0" with the iron icon.
+        bool showIron = prize.IronCrates > 0 || !hasPlatinum;
+        showCrateIcons(hasPlatinum, showIron);
+        crateTxt.text = hasPlatinum ? string.Format("x{0}", prize.PlatinumCrates) : string.Empty;
+        ironCrateTxt.text = showIron ? string.Format("x{0}", prize.IronCrates) : string.Empty;
+    }
+
+    void showCrateIcons(bool platinum, bool iron)
+    {
+        platinumGO.SetActive(platinum);
+        ironGO.SetActive(iron);
     }
 }
